The search results area does not tell visitors what they searched for. The search page always shows the same fixed heading, a successful product search shows no summary, and an empty one shows a general not-found message. Please have the search page heading include the keyword when there is one. A keyword product search should also state how many products are shown and for which keyword, or name the keyword when nothing is found. Keywords must appear exactly as typed, including characters such as & and <. Without a keyword, the page should read as it does today.

The visitor's keyword arrives in the Tukhoa query value, and today it is only an input to the product lookup. For category type 5 the heading is set to the constant "Danh sách tìm kiếm", whatever was typed. When the list has items, the repeater is bound and nothing else is said; when it is empty, ltrthongbao gets "Không tìm thấy sản phẩm...". Someone who mistypes a word therefore gets no hint on the page that the word is the reason for the empty result.

The rule for what counts as a keyword sits inline in Getsanpham: the value must be present, non-empty and not the literal "_null_". The heading needs exactly the same rule, because a heading that printed "_null_" would be worse than the fixed text. So I move that test into one small method that both places call, rather than copying the long condition. Its outcomes stay the same: a missing value, an empty one and "_null_" all give an empty string, and anything else comes back untouched, including a value made only of spaces.

Showing the keyword needs a second small helper. The texts go into ltrdanhmuc and ltrthongbao, which are probably plain literals that write their text straight into the page. A keyword such as A&B or a<b has to be encoded first to read as typed, and putting the quotes and the encoding together means the three messages cannot differ in this. The raw keyword still goes to the product lookup, since an encoded one would stop matching names. If either literal turns out to be set to encode its own text in the markup, the keyword would be encoded twice, so that still has to be checked.

I considered putting everything in the heading, count included. That does not fit well: the heading is set in Getdanhmuc, which knows nothing of the product list, and only the type 5 branch is a search heading. The result line belongs where the list is already tested for being empty, so it also covers a keyword that arrives under another category type. On the type 5 page the keyword then appears twice, which I accept, because each line makes sense alone.

The wording of the count matters. The lookup is handed a record count and may cap what it returns, so list.Count is only certain to be the number of products on the page. I therefore write "Hiển thị", which claims what is shown, and not a phrase that claims a total found. Without a keyword I leave ltrthongbao alone for a non-empty list, since a plain category listing is not a search and needs no summary.

Take a type 5 page with Tukhoa set to lop and three matching products. Today the heading is "Danh sách tìm kiếm" and no message is set. Afterwards the heading is Danh sách tìm kiếm: "lop" and the message is Hiển thị 3 sản phẩm cho từ khóa "lop". With A&B and no match, the present message is "Không tìm thấy sản phẩm..."; the new one is Không tìm thấy sản phẩm nào cho từ khóa "A&B", with the ampersand encoded in the page source. With "_null_", both versions give the fixed heading, and an empty list still gives the old message.

The master pages that host the control assign rd, and most also assign language, ci and rm. None of that changes, and no new property has to be set. The comment in Getdanhmuc that calls the heading fixed becomes untrue, so it has to be reworded. It is also worth checking where ltrthongbao sits in the markup, because it now carries text above or below a filled list as well.

Tests should pin the heading and the message for a normal keyword with results, for the same keyword without results, and for a keyword holding & or <. They should also confirm that a missing, empty or "_null_" keyword leaves the heading at its fixed text, leaves the message unset for a filled list and keeps the old not-found text for an empty one.

@@ -120,7 +120,8 @@
         private void Getdanhmuc()
         { 
             // Category type 5 takes the category id from the Madanhmuc query value and shows a
-            // fixed search heading. A missing value gives 0, and a non-numeric or out-of-range
+            // search heading, followed by the keyword when there is one. A missing Madanhmuc
+            // value gives 0, and a non-numeric or out-of-range
             // value makes Convert.ToInt16 throw.
             if (rd.Ldm_maloaidanhmuc == 5)
             {
@@ -131,25 +132,45 @@
                 rd.Dm_madanhmuc = Convert.ToInt16(strMadanhmuc);
 
                 ltrdanhmuc.Text = "Danh sách tìm kiếm";
+
+                string key = Gettukhoa();
+                if (key != "")
+                    ltrdanhmuc.Text += ": " + Getnhantukhoa(key);
             }
             else
             {
                 ltrdanhmuc.Text = rd.Dm_tendanhmuc;
             }
 
+        }
+        #endregion
+        #region "Lay ve tu khoa tim kiem"
+        /// <summary>
+        /// Returns the Tukhoa query value, or an empty string when it is missing, empty or the
+        /// literal "_null_".
+        /// </summary>
+        private string Gettukhoa()
+        {
+            string key = Request.QueryString["Tukhoa"];
+
+            if (key == null || key == "_null_")
+                return "";
+            return key;
+        }
+
+        /// <summary>
+        /// Quotes a keyword for display, encoded so that it reads on the page as it was typed.
+        /// </summary>
+        private string Getnhantukhoa(string key)
+        {
+            return "\"" + Server.HtmlEncode(key) + "\"";
         }
         #endregion
         #region "Lay ve san pham"
         private void Getsanpham()
         {
-            // The keyword is used only when it is present, non-empty and not the literal "_null_".
-            // Otherwise key stays empty and the plain category listing is used.
-            string key = "";  
-
-            if (Request.QueryString["Tukhoa"] != null && Request.QueryString["Tukhoa"] != "" && Request.QueryString["Tukhoa"] != "_null_")
-            {
-                key = Request.QueryString["Tukhoa"];
-            }
+            // With an empty key the plain category listing is used.
+            string key = Gettukhoa();
 
             List<Sanpham> list = new List<Sanpham> ();
             
@@ -194,6 +215,14 @@
             {
                 rptsanpham.DataSource = list;
                 rptsanpham.DataBind();
+
+                // The count is the number of products shown, which may be below the total.
+                if (key != "")
+                    ltrthongbao.Text = "Hiển thị " + list.Count.ToString() + " sản phẩm cho từ khóa " + Getnhantukhoa(key);
+            }
+            else if (key != "")
+            {
+                ltrthongbao.Text = "Không tìm thấy sản phẩm nào cho từ khóa " + Getnhantukhoa(key);
             }
             else
             {
